ChartPoint.Convert gives an answer even when it cannot convert. A ZoomedChart or Panel source with a zoom of zero produces infinities or NaN, an infinite zoom collapses every coordinate to a constant, and a unit the method has no rule for returns the input unchanged, as if it were already in the target unit. The bad numbers then surface far from their cause. Convert should reject these inputs with an argument exception naming the offending parameter, as it already does for Independent. Conversions between supported units with a finite, non-zero source zoom, negative included, must give the same results, and the target zoom stays unchecked.

Convert already has a notion of input it cannot handle: a source or target of Independent throws an ArgumentException in Russian with the parameter name attached. Two other kinds of unusable input get past that. One is a source zoom that cannot be divided by, the other is a unit value that none of the branches mention. Both come back through the out parameters looking like ordinary results, and that is the real problem.

The zoom case follows from the arithmetic. Leaving ZoomedChart or Panel means undoing the zoom, so the branches for those sources divide by fromZoom. These are doubles, so division by zero does not throw. Take a Panel x of 40 with an offset of 10 and a zoom of 0, going to Panel with a target zoom of 2 and no target offset: 50 / 0 is positive infinity, and multiplying by 2 leaves it infinite. If the x is -10 instead, the numerator is 0 and the result is NaN. With the new lines both calls stop with an ArgumentException for fromZoom.

An infinite zoom is worse in one respect, because the result can look healthy. A ZoomedChart x of 50 divided by infinity is 0, so every finite point lands on the same spot, shifted only by the target offset. A NaN zoom simply spreads NaN. I want the check to cover zero, NaN and both infinities, since in none of these can the original chart position be recovered.

The unit case comes from the outputs being set to the input before the switch starts. That assignment is useful for Source to Source and Chart100 to Chart100, which only break. It also means that an enum value outside the listed ones falls through and returns its input. A Source x of 2.5 sent to such a unit comes back as 2.5, and the caller treats it as a coordinate in that unit. With the new default branches the same call throws for toUnit, and an unlisted source throws for fromUnit.

For the units I prefer default branches to one test at the top using Enum.IsDefined. That test would still accept a member added to the enum later but not handled here, and the value would again pass through silently. A default branch sits next to the cases it complements, so the supported set is whatever the switches really list. The cost is four inner defaults plus an outer one, but they share a small helper that builds the exception, so the message exists once. Before relying on this I still have to check that ChartUnit has no further member that somebody passes on purpose; the existing conversion rules suggest it probably has none.

The zoom check, by contrast, belongs before the switch. Eight target cases divide by fromZoom, and guarding each one would only repeat the condition. One test on the source unit covers them all. It has to depend on the unit, though: a Source or Chart100 point never uses its zoom, so a zero there is harmless and must keep working. A point that is invalid in both ways, with a zero zoom and an unlisted target, reports the zoom first, which seems fine to me.

I leave negative zooms alone. They are odd, but the division is well defined: a ZoomedChart x of 50 with a zoom of -2 gives -25 in Chart100 today and will still do so. I also leave toZoom unchecked. A target zoom of zero collapses the points to zero, minus any offset, which is a defined result, and a chart that has not been sized yet could plausibly have such a zoom. Throwing there would risk breaking a caller that does nothing wrong.

I considered rejecting bad zooms earlier, when a point receives its zoom. That would make merely holding such a point an error, even if nobody converts it. The chart extension methods pass point.Zoom straight into Convert as the source zoom and chart.Zoom as the target zoom, so Convert is where a bad source value actually does damage. Those callers will now see an exception where they used to receive infinities or NaN, which is the intended difference.

The exception type stays ArgumentException, so anything already handling the Independent refusal treats the new ones alike. The comment above the initial assignment becomes false, because unlisted pairs no longer return unchanged. It was also loose about same-unit pairs: ZoomedChart to ZoomedChart rescales when the two zooms differ. I narrow it to the two pairs for which it holds, and the method's documentation gains the conditions under which it throws.

Tests should pin down the parameter name for zooms of zero, NaN and infinity from both ZoomedChart and Panel, and for an unlisted unit on either side. For the unlisted target, each of the four sources deserves its own case, since each has its own default branch. Alongside those, a few conversions should hold still: Panel 40 with offset 10 and zoom 2 still gives Chart100 25, a Chart100 source with a zero fromZoom still converts, and the negative zoom example keeps its value.

@@ -87,7 +87,13 @@
 		/// and offsets. Example, using an axis that maps 2.5 to 25: Source 2.5 becomes Chart100 25.
 		/// With a target zoom of 2 it becomes ZoomedChart 50. With a target dx of 10 it becomes
 		/// Panel 40.
+		/// Input that cannot be converted is refused rather than returned as if it were a result.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Either unit is Independent or has no conversion rule here, or the source unit is
+		/// ZoomedChart or Panel and fromZoom is zero, NaN or infinite. The zoom of other source
+		/// units is not used and not checked, and neither is toZoom.
+		/// </exception>
 		public static void Convert(
 			ChartUnit fromUnit, ChartUnit toUnit, 
 			IAxis axisX, IAxis axisY,
@@ -101,8 +107,14 @@
 			if (toUnit == ChartUnit.Independent)
 				throw new ArgumentException("Конвертирование в ChartUnit.Independent не поддерживается", "toUnit");
 
-			// The outputs start as the input, so a same-unit pair, or any pair the switches do not
-			// list, returns the coordinates unchanged.
+			// Leaving ZoomedChart or Panel divides by the source zoom. Doubles do not throw on
+			// division by zero, so a bad zoom would silently give Infinity, NaN or a constant.
+			if ((fromUnit == ChartUnit.ZoomedChart || fromUnit == ChartUnit.Panel) && !CanDivideByZoom(fromZoom))
+				throw new ArgumentException("Масштаб исходной точки должен быть конечным и не равным нулю", "fromZoom");
+
+			// The outputs start as the input, so Source to Source and Chart100 to Chart100 return
+			// the coordinates unchanged. A unit the switches do not list ends in a default branch
+			// and throws.
 			toX = fromX;
 			toY = fromY;
 			switch (fromUnit)
@@ -132,6 +144,10 @@
 								toY = axisY.ValueToChart(fromY) * toZoom - toDY;
 								break;
 							}
+						default:
+							{
+								throw CreateUnknownUnitException(toUnit, "toUnit");
+							}
 					}
 					break;
 				case ChartUnit.Chart100:
@@ -159,6 +175,10 @@
 								toY = fromY * toZoom - toDY;
 								break;
 							}
+						default:
+							{
+								throw CreateUnknownUnitException(toUnit, "toUnit");
+							}
 					}
 					break;
 				case ChartUnit.ZoomedChart:
@@ -188,6 +208,10 @@
 								toY = fromY / fromZoom * toZoom - toDY;
 								break;
 							}
+						default:
+							{
+								throw CreateUnknownUnitException(toUnit, "toUnit");
+							}
 					}
 					break;
 				case ChartUnit.Panel:
@@ -221,9 +245,29 @@
 								toY = (fromY + fromDY) / fromZoom * toZoom - toDY;
 								break;
 							}
+						default:
+							{
+								throw CreateUnknownUnitException(toUnit, "toUnit");
+							}
 					}
 					break;
+				default:
+					throw CreateUnknownUnitException(fromUnit, "fromUnit");
 			}
+		}
+
+		/// <summary>
+		/// Negative values are accepted, because the division by them is well defined.
+		/// </summary>
+		static bool CanDivideByZoom(double zoom)
+		{
+			return zoom != 0 && !double.IsNaN(zoom) && !double.IsInfinity(zoom);
+		}
+
+		static ArgumentException CreateUnknownUnitException(ChartUnit unit, string paramName)
+		{
+			return new ArgumentException(
+				string.Format("Конвертирование для единицы координат {0} не поддерживается", unit), paramName);
 		}
 
 		public Point GetPoint()
